The staff contract is one flat interface covering the directory, rota, discipline, advances and payslips, kiosk identities, enrolled devices and the attendance sheet. Anything that needs only one of these areas has to depend on all of them, and a stand-in for a test has to supply every operation. The employee file operations are also split apart by the shift ones. We want to be able to depend on a single staff area by itself, with each area's operations kept together. Existing users of the full staff contract must keep working unchanged, with the same operations, signatures and defaults.

IStaffGateway is a single interface whose own summary reads like a table of contents: the directory, the rota, work shifts, employment terms, the discipline ledger, advances, payslips and the kiosk identity records. Every one of those areas is declared flat in the same body, with nothing but blank lines between them. Reading an advance balance and revoking an enrolled device are equally part of the contract for anyone who takes the gateway.

The cost falls on whoever needs only a part. A component that prints a payslip has to accept a type that can also change rotas, so its constructor says nothing useful about what it touches. A test stand-in has it worse, because C# requires a class to implement every abstract member of an interface, and none of these members has a body.

The order of the members adds a smaller awkwardness. ListEmployeesAsync opens the interface, then the rota and shift members follow, then CreateEmployeeAsync and SetEmploymentAsync appear, and then AssignShiftAsync and ClearRotaDayAsync return to the rota. The employee file and the rota are interleaved, so neither can be read, or depended on, as one block.

I want seven narrower interfaces, one per area, with IStaffGateway inheriting all of them and declaring nothing itself. The areas are the directory, the rota with its shifts, discipline, pay, kiosk identities, kiosk devices and attendance. Each member lives on exactly one of them, which matters because declaring the same signature on two parents would make a call through IStaffGateway ambiguous.

The boundaries mostly follow what the comments already say belongs together. Advances and payslips share IStaffPayGateway because an advance is recovered against pay, and anything settling one usually has to know the other. The pin replacement sits with the devices and not with the identities, since its comment says every enrolled device re-enrols once after it. Employment terms stay with the directory, because SetEmploymentAsync changes the job and department in the same call as the wage.

For that grouping CreateEmployeeAsync and SetEmploymentAsync have to move up beside ListEmployeesAsync. Their signatures and comments go across word for word, including the warning about the wage being in thousandths of a unit while advances and penalties are in minor units. Once they leave the middle, the shift members and the weekday assignment members become contiguous, and the rota interface needs no further rearranging.

I considered replacing IStaffGateway outright and passing several small gateways to each consumer. That would force a change on StaffViewModel, which goes through one _gateway field for shifts, identities, rota, discipline, advances and attendance. It really does use the broad surface, so an aggregate type is the right thing for it. Giving the members default bodies is another way to shrink stand-ins, but it would let a real implementation forget an operation and still compile, which is a worse trade.

StaffGateway declares itself as IStaffGateway and implements the members I know of as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change and automatically becomes an implementation of all seven parts. Likewise, a call such as _gateway.ReadRotaAsync(employeeId) still binds, because member lookup on an interface includes its base interfaces, and the optional cancellation token keeps its default.

Take a stand-in whose ReadAdvanceBalanceAsync returns 25000 minor units, written to check how a pay component shows a debt. Under the present declaration the class must name IStaffGateway, and with only its pay methods written it fails to compile, since members such as RevokeDeviceAsync and ClearRotaDayAsync are missing. Under the new declaration it names IStaffPayGateway, writes only the advance and payslip members, and compiles. The value the component receives is 25000 either way; what changes is how much has to be written to get there.

Take next a call for the attendance sheet with null for both the year and the month, made through an IStaffGateway variable. Today it binds to the member declared directly on that interface, and the comment says it means the current calendar month. Afterwards it binds to the same signature on IStaffAttendanceGateway, reached by inheritance, and runs the same method of the same object. Nothing in the arguments, the result type or the meaning of null shifts.

There are a few places where the declaring type is observable. An explicit implementation spelled with the IStaffGateway prefix would stop compiling, because C# wants the interface that actually declares the member. Reflection over IStaffGateway alone would find no methods, since inherited interface members are not returned there. Both are probably absent here, but a search of the solution, test projects included, should confirm it, and should also confirm that none of the new names is already taken in the AlsaNor.Desktop.ViewModels namespace.

Construction needs a word too. An IStaffGateway value converts implicitly to any of the seven, so a component can be handed the existing gateway with no cast. If the program resolves its services from a container, though, a registration for IStaffGateway does not by itself answer a request for IStaffPayGateway. The first component to ask for a narrow interface that way will need its own registration pointing at the same gateway, and I leave that until such a consumer exists.

The compiler is the main check, as this is purely a matter of declarations: StaffGateway and StaffViewModel must build untouched. Beyond that, a small test can pin the shape by asserting that IStaffGateway inherits the seven interfaces, declares no method of its own, and that no method name with the same parameters occurs on two of them. That last assertion guards against someone later adding an operation to two areas and only discovering the ambiguity at a call site. I also put the rule in the remarks on IStaffGateway, so the next operation goes to its area and not back onto the aggregate.

@@ -10,11 +10,49 @@
 /// ledger, advances, payslips, and the kiosk <b>identity</b> records that attendance is recorded
 /// against. A kiosk identity is one PERSON; the HR file is linked to it for payroll.
 /// </summary>
-public interface IStaffGateway
+/// <remarks>
+/// This is the whole surface, for a window that works across all of it. Code that needs one area
+/// takes the narrower interface for that area instead. Every operation is declared on exactly one
+/// of them; this interface declares none of its own.
+/// </remarks>
+public interface IStaffGateway :
+    IStaffDirectoryGateway,
+    IStaffRotaGateway,
+    IStaffDisciplineGateway,
+    IStaffPayGateway,
+    IKioskIdentityGateway,
+    IKioskDeviceGateway,
+    IStaffAttendanceGateway
+{
+}
+
+/// <summary>
+/// The employee files — who is employed, in which job and department, and on what wage terms.
+/// </summary>
+public interface IStaffDirectoryGateway
 {
     /// <summary>Every employee file, oldest account first.</summary>
     Task<IReadOnlyList<EmployeeFile>> ListEmployeesAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>Creates a named employee and the payroll identity behind it.</summary>
+    Task<Guid> CreateEmployeeAsync(string employeeCode, string fullNameAr, string jobTitle,
+        string departmentAr, string phone, long baseWageMilli, string wageType,
+        Guid actingAppUserId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Changes an existing employee's job, department and wage terms. The wage is in thousandths of
+    /// a unit (Milli), while advances, penalties and payslip amounts are in minor units; keep the
+    /// two scales apart when converting between them.
+    /// </summary>
+    Task SetEmploymentAsync(Guid employeeId, string jobTitle, string departmentAr, long baseWageMilli,
+        string wageType, Guid actingAppUserId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The work shifts, and the weekly rota that assigns them to an employee's weekdays.
+/// </summary>
+public interface IStaffRotaGateway
+{
     /// <summary>An employee's weekly rota; an unset or deleted row is a day off.</summary>
     Task<EmployeeRota> ReadRotaAsync(Guid employeeId, CancellationToken cancellationToken = default);
 
@@ -30,19 +68,6 @@
         int graceMinutes, int? endMinuteOfDay, Guid actingAppUserId,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Creates a named employee and the payroll identity behind it.</summary>
-    Task<Guid> CreateEmployeeAsync(string employeeCode, string fullNameAr, string jobTitle,
-        string departmentAr, string phone, long baseWageMilli, string wageType,
-        Guid actingAppUserId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Changes an existing employee's job, department and wage terms. The wage is in thousandths of
-    /// a unit (Milli), while advances, penalties and payslip amounts are in minor units; keep the
-    /// two scales apart when converting between them.
-    /// </summary>
-    Task SetEmploymentAsync(Guid employeeId, string jobTitle, string departmentAr, long baseWageMilli,
-        string wageType, Guid actingAppUserId, CancellationToken cancellationToken = default);
-
     /// <summary>Assigns one weekday's shift; returns the rota row's id.</summary>
     Task<Guid> AssignShiftAsync(Guid employeeId, DayOfWeek weekday, Guid workShiftId,
         Guid actingAppUserId, CancellationToken cancellationToken = default);
@@ -50,14 +75,26 @@
     /// <summary>Clears one weekday (a day off).</summary>
     Task ClearRotaDayAsync(Guid employeeId, DayOfWeek weekday, Guid actingAppUserId,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The discipline ledger — reprimands and penalties held against an employee.
+/// </summary>
+public interface IStaffDisciplineGateway
+{
     /// <summary>The discipline record, oldest first.</summary>
     Task<IReadOnlyList<DisciplineRecord>> ReadDisciplineAsync(Guid employeeId, CancellationToken cancellationToken = default);
 
     /// <summary>Records a discipline event — a reprimand (no penalty) or a penalty on the account.</summary>
     Task<Guid> RecordDisciplineAsync(Guid employeeId, DisciplineLevel level, long penaltyMinor,
         string reasonAr, Guid actingAppUserId, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Employee pay — cash advances, and the payslips they are recovered against.
+/// </summary>
+public interface IStaffPayGateway
+{
     /// <summary>What an employee still OWES the pharmacy as advance recovery (minor units).</summary>
     Task<long> ReadAdvanceBalanceAsync(Guid employeeId, CancellationToken cancellationToken = default);
 
@@ -83,7 +120,13 @@
 
     /// <summary>The payslip as a printable slip.</summary>
     Task<PrintedDocument> ComposePayslipAsync(Guid payslipId, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The kiosk identities — the PERSON attendance is recorded against, and the link to an HR file.
+/// </summary>
+public interface IKioskIdentityGateway
+{
     /// <summary>Every kiosk identity (active first) with its HR-file link resolved.</summary>
     Task<IReadOnlyList<KioskIdentity>> ListKioskIdentitiesAsync(CancellationToken cancellationToken = default);
 
@@ -99,7 +142,13 @@
     /// <summary>Retires or restores a kiosk identity — quit staff leave access paths, never history.</summary>
     Task<bool> SetKioskIdentityActiveAsync(Guid kioskEmployeeId, bool isActive,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The devices a person has enrolled, and the pin whose replacement makes them all re-enrol.
+/// </summary>
+public interface IKioskDeviceGateway
+{
     /// <summary>The kiosk's ENROLLED DEVICES for a person — every row including
     /// revoked, with the status. The pin hash and anchor never arrive as data.</summary>
     Task<IReadOnlyList<AlsaNor.Attendance.Devices.EnrolledDevice>> ListDevicesAsync(
@@ -114,7 +163,13 @@
     /// person; an invalid pin is refused with a readable sentence.</summary>
     Task<bool> SetKioskPinAsync(Guid kioskEmployeeId, string pin,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The attendance kept against a kiosk identity, read back by calendar month.
+/// </summary>
+public interface IStaffAttendanceGateway
+{
     /// <summary>Reads the attendance sheet for one person over a calendar month; a missing
     /// <paramref name="year"/> or <paramref name="month"/> means the current calendar month.</summary>
     Task<MonthlyAttendance> ReadAttendanceSheetAsync(Guid kioskEmployeeId, int? year, int? month,
